When the add-items command gets bad input, the failure gives little to go on. A missing "items" list or a layer that is not a vector items layer shows up as a bare null-reference, binder or cast error. If one JSON item fails to convert, nothing says which item it was. The command should fail with messages that name the layer and the failing item, so callers can fix their parameters.

CommandAddItem gets the layer through `mapForm.InitLayer(...)` and casts the result straight to `VectorItemsLayer`. If the named layer already exists as some other kind of layer, the cast throws an InvalidCastException that does not mention the layer name. If InitLayer returns null, which it probably can when a layer cannot be set up, the cast succeeds and the next line, `mapLayer.Data`, throws a NullReferenceException. After that the code loops over `parameter.items` without checking it. When a caller leaves out the "items" key, the loop fails inside the dynamic binder with a message about a null reference. An exception thrown by `GeoJsonMapItem.LoadItems` for one malformed item comes out with no sign of which entry in the array caused it.

I want the same failure cases to carry context. For the layer, I keep the result of InitLayer as an object, try `as VectorItemsLayer`, and on failure throw an InvalidOperationException. Its text says whether the layer with that `layerId` could not be created or has the wrong type, and it names the actual type. For the items, I check `parameter.items == null` and throw an ArgumentException that names "items" and `AParams`. This is the same null-comparison idiom the method already uses for `parameter.layer`. Each `LoadItems` call goes inside a try/catch that rethrows an InvalidOperationException with the zero-based item index, the layer id and the inner message, and keeps the original exception as InnerException. I considered returning null in these cases, as the code does for a null `Data`. I rejected it because a null result cannot tell a caller apart from the existing "no storage" case, and it would hide bad input that fails loudly today. The calls still throw. Only the exception type and text change, so callers catching the specific InvalidCastException or binder exception would notice. That is the intended difference. The file has no `using System;`, so I qualify the exception types fully instead of touching the imports.

Behaviour on valid input stays the same. Conversion still happens before the lock and the lock body is untouched. A conversion failure still aborts the whole call before anything reaches the storage, so nothing is half-added. What changes is how the failure is reported. `itemIndex` only advances after a successful load, so it always points at the item that threw.

Take `{"items":[{...},{...bad geometry...}]}` with no layer given. Today the second item's exception propagates as-is. With the change, the caller gets "AddItem: failed to load item #1 for layer 'OBJ': " followed by the original message, with the original as InnerException. For `{"layer":{"name":"OBJ"}}` with no items, today the loop throws a binder error. With the change, the caller gets an ArgumentException saying the 'items' parameter is missing.

A test should cover four cases. Missing items should give ArgumentException. A second element that fails conversion should give index #1 and no items in the storage. A layer name that resolves to a non-vector layer should give the InvalidOperationException naming that layer. A valid payload should still return the same AddResult count.

@@ -41,7 +41,16 @@
             string layerId = "OBJ";
             if (parameter.layer != null && parameter.layer.name != null)
                 layerId = parameter.layer.name;
-            var mapLayer = (VectorItemsLayer)mapForm.InitLayer(layerId, MapLayerType.vector, MapVectorLayerKind.items, parameter.layer);
+            object layerObject = mapForm.InitLayer(layerId, MapLayerType.vector, MapVectorLayerKind.items, parameter.layer);
+            var mapLayer = layerObject as VectorItemsLayer;
+            if (mapLayer == null) {
+                if (layerObject == null)
+                    throw new System.InvalidOperationException(
+                        string.Format("AddItem: layer '{0}' could not be created", layerId));
+                throw new System.InvalidOperationException(
+                    string.Format("AddItem: layer '{0}' is a {1}, not a vector items layer",
+                        layerId, layerObject.GetType().Name));
+            }
 
             MapItemStorage data = (MapItemStorage)mapLayer.Data;
             if (data == null)
@@ -52,8 +61,19 @@
 
             // Conversion runs before the lock, so only the storage and selection updates are
             // serialized.
+            if (parameter.items == null)
+                throw new System.ArgumentException("AddItem: parameter 'items' is missing", "AParams");
+
+            int itemIndex = 0;
             foreach (var parameterItem in parameter.items) {
-                AddResult += GeoJsonMapItem.LoadItems(items, selectItems, parameterItem, mapForm.mapClient);
+                try {
+                    AddResult += GeoJsonMapItem.LoadItems(items, selectItems, parameterItem, mapForm.mapClient);
+                } catch (System.Exception ex) {
+                    throw new System.InvalidOperationException(
+                        string.Format("AddItem: failed to load item #{0} for layer '{1}': {2}",
+                            itemIndex, layerId, ex.Message), ex);
+                }
+                itemIndex++;
             }
 
             lock (lock_AddItem) {
